When an auto-hide timer runs out, the loading panel asks UIManager to hide the tip while it is still walking its own list of timers. If that request hides the panel, the list is emptied mid-walk, and the walk then removes an entry that is gone and throws from Update. A timer set again during the same request can be lost without a trace.

Make expiry safe when it hides the panel. Tips should still expire on the same frame and newest first, and repeated keys should keep separate timers. Once the panel is hidden, expired timers not yet reported should be dropped.

CheckAutoHideUpdate does two jobs in one backwards loop: it ages the timers, and it tells UIManager about those that have run out. For an expired entry it calls HideLoadingTipAnim with the key first and only then calls RemoveAt(i). That order is safe only if nothing touches the list during the call.

The class itself breaks that assumption. Reset clears _delayAutoHideTimers, and the header says that hiding the panel clears the timers. UIManager does call Show(false) on this panel, and HideLoadingTipAnim is most probably one of the routes there once no tip is left. So the ordinary ending of an auto-hide, where the last tip times out, is the one that empties the list under the loop.

Take one timer with key "mall" and 0.5 seconds, and frames of 0.2 seconds. The value goes to 0.3, then 0.1, then about -0.1, and the fourth Update finds it below zero at i = 0. HideLoadingTipAnim("mall") runs, the panel hides, and the list is cleared. RemoveAt(0) then works on an empty list and throws ArgumentOutOfRangeException out of Update.

There is a quieter variant. If the same request hides the panel and something shows a tip again straight away with its own auto-hide time, the list holds one fresh timer when control returns. RemoveAt(0) succeeds and removes that fresh timer, so the new tip never times out. I cannot say that any caller does this today, but nothing in the loop protects against it.

The smallest repair is to swap the two statements, so that the entry is removed before UIManager is told. That cures the single-timer case. With two timers it does not: if the list is cleared while i is 1, the loop goes on to i = 0 and indexes an empty list. It would need a further bounds check after every call, and that check could still land on a timer added in the meantime. Copying the list before walking it avoids the exception, but it would go on reporting keys after the panel has been reset.

So I prefer to separate the two jobs. Ageing happens first and calls nobody: every running timer is either moved to a waiting line of expired keys or reduced by the frame time. Reporting follows, taking one key out at a time and passing it to UIManager. No index survives across the outside call, so whatever happens to the timers during it cannot leave the loop with a stale position.

Both collections belong together, because a reset has to empty both. I put them in a small private class, AutoHideTimerQueue, with Add, Advance, TryTakeExpired and Clear. The panel then holds one field that exists from construction, and the null checks in SetAutoHideTime, CheckAutoHideUpdate and Reset have no reason to stay. DelayAutoHideTimer remains as it is and still carries the key and the remaining time.

In the "mall" example, the fourth Update moves the key to the waiting line and takes the timer off the running list before anyone hears of it. TryTakeExpired hands out "mall", HideLoadingTipAnim hides the panel, and Clear empties two collections that are already empty. The next TryTakeExpired returns false and Update ends normally. If a new timer is added during the call, it goes to the running list and is first aged on the next Update.

With timers "a" and "b", added in that order and both expired, the present loop reports "b" first because it walks backwards. Advance walks backwards as well and the waiting line is first in, first out, so "b" is still reported before "a". If hiding "b" resets the panel, "a" is dropped along with everything else, which agrees with the rule that hiding clears the timers. If the panel stays up, "a" is reported in the same Update.

I want the timing to stay exactly as it is. The present code tests AutoHideTime < 0 before subtracting, so a timer is reported on the frame after it drops below zero, and a value of exactly 0 gets one more subtraction. Advance keeps that comparison and that order, and it receives the same Time.deltaTime. Reporting one frame earlier would be easy, but it is a separate decision and nobody needs it for this problem. Duplicate keys keep separate timers too, since Add never looks for an existing key.

One small difference remains if HideLoadingTipAnim itself throws. Today the entry is still in the list at that moment, so the same key is tried again on the next Update. Afterwards the key has already been taken and is not repeated, while any other waiting keys are reported on the next Update. I accept that, because removing before reporting is what makes the reentrant case safe, and repeating a failing request every frame is no better.

A test should let the only tip expire and check that Update does not throw, that the panel is hidden, and that a tip shown afterwards times out normally. A second should expire two keys on the same frame and check that the newer is reported first. A third should hide the panel during the first of two reports and check that the second key is never reported. The last useful one sets a new timer from within the hide request and checks that it survives and later fires.

@@ -1,7 +1,8 @@
 /*
  * Loading indicator whose animation can be delayed and which can hide itself. Update counts down
  * the show delay and each keyed auto-hide timer by Time.deltaTime. Expired timers ask UIManager to
- * hide the loading tip by their key. Hiding the panel resets the delay and clears the timers.
+ * hide the loading tip by their key. Hiding the panel resets the delay and clears the timers,
+ * including expired ones that have not been reported yet. This may happen during a report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     public GameObject AnimGO;
     public GameObject ImgNetWorkLinkingGO;
-    private List<DelayAutoHideTimer> _delayAutoHideTimers;
+    private readonly AutoHideTimerQueue _delayAutoHideTimers = new AutoHideTimerQueue();
 
     private float _delayShowTime = -1;
 
@@ -24,12 +25,8 @@
 
     public void SetAutoHideTime(string key,float value)
     {
-        if (null == _delayAutoHideTimers)
-        {
-            _delayAutoHideTimers = new List<DelayAutoHideTimer>();
-        }
         // Duplicate keys each get their own timer.
-        _delayAutoHideTimers.Add(new DelayAutoHideTimer(key,value));
+        _delayAutoHideTimers.Add(key, value);
     }
 
     public void ShowAnimGO(bool show)
@@ -54,21 +51,13 @@
 
     void CheckAutoHideUpdate()
     {
-        if(null == _delayAutoHideTimers)
-            return;
-        for (int i = _delayAutoHideTimers.Count - 1; i >= 0; i--)
+        _delayAutoHideTimers.Advance(Time.deltaTime);
+        // HideLoadingTipAnim can hide this panel, which clears the timers during the call. Keys are
+        // therefore taken out one at a time, and those still waiting after a clear are dropped.
+        string key;
+        while (_delayAutoHideTimers.TryTakeExpired(out key))
         {
-            // A timer is removed on the frame after it drops below zero, and iterating backwards
-            // keeps RemoveAt from skipping entries.
-            if (_delayAutoHideTimers[i].AutoHideTime < 0)
-            {
-                UIManager.Instance.HideLoadingTipAnim(_delayAutoHideTimers[i].Key);
-                _delayAutoHideTimers.RemoveAt(i);
-            }
-            else
-            {
-                _delayAutoHideTimers[i].AutoHideTime -= Time.deltaTime;
-            }
+            UIManager.Instance.HideLoadingTipAnim(key);
         }
     }
 
@@ -82,8 +71,7 @@
     {
         base.Reset();
         _delayShowTime = -1;
-        if(null != _delayAutoHideTimers)
-            _delayAutoHideTimers.Clear();
+        _delayAutoHideTimers.Clear();
     }
 
     public override void Show(bool show)
@@ -92,6 +80,51 @@
         if (!show)
         {
             Reset();
+        }
+    }
+
+    // Holds the running timers and the expired keys that still have to be reported. Advance calls
+    // no outside code, so Add and Clear are safe at any point while expired keys are handed out.
+    private class AutoHideTimerQueue
+    {
+        private readonly List<DelayAutoHideTimer> _running = new List<DelayAutoHideTimer>();
+        private readonly Queue<string> _expiredKeys = new Queue<string>();
+
+        public void Add(string key, float time)
+        {
+            _running.Add(new DelayAutoHideTimer(key, time));
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // A timer expires on the frame after it drops below zero. Iterating backwards keeps
+            // RemoveAt from skipping entries and puts the newest expired key first.
+            for (int i = _running.Count - 1; i >= 0; i--)
+            {
+                DelayAutoHideTimer timer = _running[i];
+                if (timer.AutoHideTime < 0)
+                {
+                    _expiredKeys.Enqueue(timer.Key);
+                    _running.RemoveAt(i);
+                }
+                else
+                {
+                    timer.AutoHideTime -= deltaTime;
+                }
+            }
+        }
+
+        public bool TryTakeExpired(out string key)
+        {
+            bool hasExpired = _expiredKeys.Count > 0;
+            key = hasExpired ? _expiredKeys.Dequeue() : null;
+            return hasExpired;
+        }
+
+        public void Clear()
+        {
+            _running.Clear();
+            _expiredKeys.Clear();
         }
     }
 
